GetSignoffDetails always returns every signoff of a task, including those already decided and those that belong to other people. On a task with many reviewers, a screen that should show only what the logged-in user still has to decide cannot ask for that, and has to work it out again from the display data. Let callers ask for only the signoffs that have no decision yet and that the current user can act on, directly or through a resource pool. Existing callers must keep getting the full list, and status images must stay as they are.

GetSignoffDetails walks the signoffs and produces one Decision for each. When neither of the specialised kinds applies, decision is still null at the end of the classification, and the code falls back to a plain Decision. That is right for an overview of the whole task, but it means the result always has as many entries as the input, whoever each signoff belongs to and whether or not it has already been decided.

The question "what is still waiting for me" has two halves. One is whether the user may act on the signoff, and the loop already answers that: a null decision at the fallback means no. The other is whether the signoff is still open, and the loop never asks it. The only place in the regions I am working in that looks at the raw decision is GetImagePath, where the value is read, cast to int and compared with 89, 78 and 0 to choose the approved, rejected or no-decision icon.

A caller could try to filter the returned collection. It would have to recognise the specialised view models by type and then infer an open decision from the image path or from the status text. Both are display strings, and the status wording probably varies with the kind of task, so a filter built on them would break as soon as somebody renamed an icon or changed a label. The knowledge belongs next to the code that already interprets the value.

I therefore want the choice to be an argument of GetSignoffDetails. I add an overload with a bool, onlyAwaitingCurrentUser, placed before the out parameter, and the present three-argument form passes false to it. AllDecisionsViewModel calls the three-argument form with an out argument, so that signature has to survive exactly. With false, neither of the new conditions in the loop can be true, so every signoff goes through the same statements as today, in the same order.

An alternative is a separate method that returns only the matching signoffs as components. It would need the same classification by user and resource pool, so I would either duplicate that or pull it out of the loop into a helper, which moves a good deal of working code for a small option. Callers would then also have to pass the result back through GetSignoffDetails to get something to display. Filtering inside the loop gives them finished Decision objects at once.

The filter has two exits, and where they sit matters. The open-or-decided check goes first in the loop body, before the display name is cut at " - ". It needs only the decision property, so a decided signoff is dropped before any name parsing and cannot cause the group memberships to be fetched. The ownership check has to wait until the classification is finished, so it goes directly before the plain Decision fallback and skips a signoff that nobody has claimed for the user.

For the first exit I need the decision value outside GetImagePath. Copying the property read and the cast would leave two interpretations of one number, so I move the read into ReadDecision, which returns an int?, and let GetImagePath use it as well. The three numbers become named constants, because 0 now has a meaning in two places and a bare zero in a filter condition would be easy to misread. IsAwaitingDecision then says in one line what the loop wants to know.

The nullable result carries the cases GetImagePath tolerates today. A null signoff, a missing property and a null value all leave decIcon empty at present. ReadDecision returns null for each of them, and a null int? compared with any of the constants is false, so decIcon stays empty. A value that is not an int still fails on the unboxing cast, exactly as it does now. I keep the cast as it is, because quietly treating a wrong type as "no icon" would be a different decision from the one asked for.

The same null also settles a question for the filter: is a signoff whose decision cannot be read waiting for the user? I say no. Only an explicit 0 counts as open, which is also the only value that earns the no-decision icon. The narrowed list and the icons therefore agree: everything kept by the filter is something the screen would mark as undecided. A value such as 5, which picks no image, is left out of the narrowed list too.

Take three signoffs in order: one naming the current user with decision 0, one naming the current user with decision 89, and one naming somebody else with decision 0. Today the result has three entries, and the three-argument call still gives three. With onlyAwaitingCurrentUser set to true, the first passes both checks and is kept. The second stops at the first check, because 89 is not 0. The third passes that check, reaches the fallback with decision still null and is skipped. The result holds one entry.

For the image, a signoff with decision 78 takes the second comparison today and gets the REJECTED_32.png path. Under the new lines ReadDecision returns 78, it equals RejectedValue, and the same path comes back. With no decision property at all, decProp is null today and the empty string is returned; afterwards ReadDecision gives null, none of the three conditions holds, and the empty string is returned again.

One existing behaviour I leave alone. The comment in the loop says that a display name without " - " makes Substring throw, and that remains so for the full list. In the narrowed mode an open signoff with such a name throws as well, while a decided one is skipped before the name is touched. Swallowing the exception only for the new option would hide a signoff that may well be waiting for the user, which is the worst outcome for a list of this kind.

The remaining parts of the contract carry over. Kept signoffs stay in input order, since the loop only skips and never reorders. A null list gives an empty collection in either mode, as the existing summary promises. If nothing is waiting, the result is an empty collection and not null, so a screen can bind to it directly. The class comment at the top gets a sentence about the option, so that a reader learns there that the list can be narrowed and that the same value drives the icons.

A test should pin the three-signoff example in both modes, plus a signoff for a resource pool the user belongs to and one for a pool the user does not, both undecided: the first is kept and the second is dropped. It should also check that a signoff with no decision value is absent from the narrowed list but present in the full one. For GetImagePath, the values 89, 78, 0, some other number and a missing value cover every branch. How easily the user and membership lookups can be replaced in a test still has to be checked.

@@ -5,7 +5,9 @@
  * SetDecisionOptions use the same wording. GetSignoffDetails decides, for each signoff, whether
  * the current user acts on it directly or through a resource pool. For the pool case it parses
  * group/role pairs out of display names with the two Parse methods and compares them through
- * ProfileMatch. All members are static and keep no state between calls besides the logger.
+ * ProfileMatch. On request GetSignoffDetails leaves out the signoffs that do not wait for the
+ * current user, judged by the same decision value that picks the status image. All members are
+ * static and keep no state between calls besides the logger.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +26,11 @@
     {
         private static Teamcenter.Client.Logging.ILog log;
 
+        // The values of a signoff's "decision" property that this class tells apart.
+        private const int ApprovedValue = 89;
+        private const int RejectedValue = 78;
+        private const int NoDecisionValue = 0;
+
         static TaskDetailProvider()
         {
             log = Teamcenter.Client.Logging.LogManager.GetLogger(typeof(TaskDetailProvider));
@@ -98,6 +105,22 @@
         /// </summary>
         public static ObservableCollection<Decision> GetSignoffDetails(TcComponent task, List<TcComponent> signoffs, out bool bShowMessage)
         {
+            return GetSignoffDetails(task, signoffs, false, out bShowMessage);
+        }
+
+        /// <summary>
+        /// Works like the overload without onlyAwaitingCurrentUser, but can narrow the result to
+        /// the signoffs that wait for the logged-in user. The kept signoffs stay in input order,
+        /// and the collection is empty when nothing waits.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="signoffs"></param>
+        /// <param name="onlyAwaitingCurrentUser">True to keep only signoffs without a decision that
+        /// the user can act on, directly or through a resource pool; false to keep all.</param>
+        /// <param name="bShowMessage"></param>
+        /// <returns></returns>
+        public static ObservableCollection<Decision> GetSignoffDetails(TcComponent task, List<TcComponent> signoffs, bool onlyAwaitingCurrentUser, out bool bShowMessage)
+        {
             // Group memberships are fetched lazily, only when a resource-pool signoff appears and
             // at most once per call, then reused for every later signoff.
             List<TcComponent> currentUserGroupMembers = null;
@@ -109,6 +132,13 @@
             {
                 foreach (TcComponent signoff in signoffs)
                 {
+                    // A decided signoff waits for nobody. Skipping it here avoids parsing its name
+                    // and fetching the group memberships on its account.
+                    if (onlyAwaitingCurrentUser && !IsAwaitingDecision(signoff))
+                    {
+                        continue;
+                    }
+
                     // The text before the first " - " is taken as the user or resource pool part.
                     // A display name without that separator makes IndexOf return -1, and Substring
                     // then throws.
@@ -131,6 +161,12 @@
                         {
                             decision = new DecisionForResourcePool(task, signoff, currentUserGroupMembers);
                         }
+                    }
+
+                    if (decision == null && onlyAwaitingCurrentUser)
+                    {
+                        // The signoff is open, but it is not for the current user to decide.
+                        continue;
                     }
 
                     if (decision == null)
@@ -288,6 +324,31 @@
         }
 
         /// <summary>
+        /// True only when the signoff explicitly holds the no-decision value. A signoff whose
+        /// decision is missing does not count as waiting, just as it gets no icon.
+        /// </summary>
+        private static bool IsAwaitingDecision(TcComponent signoff)
+        {
+            return ReadDecision(signoff) == NoDecisionValue;
+        }
+
+        /// <summary>
+        /// Reads the raw decision value. Returns null for a null signoff, a missing property or a
+        /// null value.
+        /// </summary>
+        private static int? ReadDecision(TcComponent signoff)
+        {
+            ITcProperty decProp = signoff != null ? signoff.GetProperty("decision") : null;
+            if (decProp == null || decProp.Value == null)
+            {
+                return null;
+            }
+
+            // The decision value must be an int for this unboxing cast.
+            return (int)decProp.Value;
+        }
+
+        /// <summary>
         /// Gets the icon for decision. If decision is approve, gives the icon for approved signoff. If decision is reject,
         /// gives the icon for rejected signoff. If there is no decision, gives the icon for no decision.
         /// Otherwise give the icon String.Empty.
@@ -299,26 +360,18 @@
             // Only the three decision values tested below pick an image. Any other value, a
             // missing property, a null value or a null signoff leaves the empty string.
             string decIcon = string.Empty;
-            if (signoff != null)
-            {
-                ITcProperty decProp = signoff.GetProperty("decision");
-                if (decProp != null && decProp.Value != null)
-                {
-                    // The decision value must be an int for this unboxing cast.
-                    int dec = (int)decProp.Value;
-                    if (dec == 89)
-                    {
-                        decIcon = "pack://siteOfOrigin:,,,/Images/TcDocMgmt/approved_32.png";
-                    }
-                    if (dec == 78)
-                    {
-                        decIcon = "pack://siteOfOrigin:,,,/Images/TcDocMgmt/REJECTED_32.png";
-                    }
-                    if(dec == 0)
-                    {
-                        decIcon = "pack://siteOfOrigin:,,,/Images/TcDocMgmt/nodecision_32.png";
-                    }
-                }
+            int? dec = ReadDecision(signoff);
+            if (dec == ApprovedValue)
+            {
+                decIcon = "pack://siteOfOrigin:,,,/Images/TcDocMgmt/approved_32.png";
+            }
+            if (dec == RejectedValue)
+            {
+                decIcon = "pack://siteOfOrigin:,,,/Images/TcDocMgmt/REJECTED_32.png";
+            }
+            if (dec == NoDecisionValue)
+            {
+                decIcon = "pack://siteOfOrigin:,,,/Images/TcDocMgmt/nodecision_32.png";
             }
 
             return decIcon;
